The test that saves lifestyle history through CtrlLifeStyle can pass while the control is wrong. The patient it hands over already carries the expected answers, so a field the control never shows can still be saved correctly. Most yes/no fields are also false in the only pattern used, so two of them swapped in the control can go unnoticed. The test should fail when a lifestyle field does not travel through the control, and when any yes/no field ends up in another one's place, with the failing yes/no field identifiable. The pattern checked today must stay covered.

LifestyleSavedThroughCtrlLifeStyleReadsBack fills paciente.HistoriaBasica with values derived from each field's index, loads the control from that patient, calls LifeStyleSave and then reads the patient again through PacienteService. The comments promise that every field has its own value and that saving reads it back from the control. Neither promise holds as the test stands, and both gaps let a broken control pass.

The first gap is the shared object. The test writes the expected values into paciente.HistoriaBasica and passes that same paciente to CtrlLifeStyleInit. The control probably keeps the reference and copies its inputs into it on save. A field that has no input behind it is then never touched, keeps the value the test put there, and is stored correctly by accident. Take an int field at index 4: it is set to 5, the control ignores it, and 5 is saved and read back. The check is satisfied although nothing went through the control.

The cure is to spoil the in-memory copy between loading and saving. Once the control is loaded and GlobalModifiedData is confirmed false, I overwrite every field with something that differs from what is expected: the opposite bool, 0 for an int, an empty string for the rest. Ints are expected to be i + 1, so 0 can never match, and "Sin sal" is never empty. The int at index 4 now holds 0 when LifeStyleSave runs, so an ignored field reads back 0 against an expected 5. A field that is properly wired gets its 5 back from the control. If the control happens to work on a copy of the history, the overwriting simply does no harm.

The overwriting has to come after the GlobalModifiedData check and not before the load, because the control must first see the real values. I also considered loading a second, blank patient for the save, but the control takes its patient in CtrlLifeStyleInit, so that would load the blank values as well. Changing the object already handed over is the smallest step that separates what the control holds from what the test put in memory.

The second gap is in the bools. They get i % 3 == 0, so the fields at indexes 1 and 2 are both false. If the control loads one into the other's checkbox, or saves them crossed, false is exchanged for false and the test passes. No single pattern can solve this once there are more than two bool fields, since two values cannot tell three fields apart. Several patterns are needed.

I therefore keep the existing pattern as one case and run one further case per bool field, in which only that field is true. With the field at index 1 as the single true one, a swap with index 2 reads back false where true is expected, and its case fails. Every pair of bools differs in some case, so any such swap shows up. I prefer this to patterns built from the bits of the index, which need fewer runs, because each case carries the name of its field and a failure therefore points at the flag concerned. It also avoids setting several flags together beyond what the present pattern does, which matters if some of them exclude each other in the control.

The cases need the list of bool fields before the test body runs, so the selection of HistoriaBasica properties has to be shared between the case source and the test. It keeps the same exclusions, PacienteId and Drugs. Each case creates its own medico and patient, so the number "V-1" is reused under different medicos. That is probably fine, but a uniqueness rule on the number across medicos would still have to be checked.

One limit remains. Fields that are neither bool nor int all receive "Sin sal", so a swap between two of those would stay hidden. That text may be one of a fixed set of choices in the control, and an invented one might not be accepted, so I leave it alone. The comment claiming that every field gets its own value is not accurate for these or for the bools, and it has to be reworded along with the description of the patterns.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MIBETO.Core;
 using MIBETO.Core.Entities;
 using MIBETO.Data;
@@ -30,6 +31,25 @@
             {
                 ExpedienteNo = expedienteNo, Nombre = "Ana", SegundoNombre = "", Apellido = "Ruiz", SegundoApellido = "Soto", MedicoId = medico.MedicoId
             });
+        }
+
+        /// <summary>
+        /// The HistoriaBasica properties that CtrlLifeStyle loads and saves: all but the patient
+        /// link and the drugs.
+        /// </summary>
+        private static List<PropertyInfo> LifestyleFields()
+        {
+            return typeof(HistoriaBasica).GetProperties().Where(p => p.Name != "PacienteId" && p.Name != "Drugs").ToList();
+        }
+
+        /// <summary>
+        /// One case with null for the mixed pattern, then one per bool field, named by that field.
+        /// </summary>
+        public static IEnumerable<object[]> LifestyleCases()
+        {
+            yield return new object[] { null };
+            foreach (var field in LifestyleFields().Where(p => p.PropertyType == typeof(bool)))
+                yield return new object[] { field.Name };
         }
 
         [Fact]
@@ -89,23 +109,32 @@
             Assert.Equal(new object[] { "R-1" }, rows);
         }
 
-        [Fact]
-        public void LifestyleSavedThroughCtrlLifeStyleReadsBack()
+        [Theory]
+        [MemberData(nameof(LifestyleCases))]
+        public void LifestyleSavedThroughCtrlLifeStyleReadsBack(string onlyFlag)
         {
             var medico = TestDatabase.NewMedico();
             var paciente = NewPaciente(medico, "V-1");
-            // Every lifestyle field gets its own value: loading puts it in its control and saving reads it back.
-            var fields = typeof(HistoriaBasica).GetProperties().Where(p => p.Name != "PacienteId" && p.Name != "Drugs").ToList();
-            // Each field gets a value from its index: bools get i % 3 == 0 (index 0 true, 1
-            // false), ints get i + 1 and the rest "Sin sal". The same function checks the values
-            // read back.
-            Func<int, object> value = i => fields[i].PropertyType == typeof(bool) ? (object)(i % 3 == 0) : fields[i].PropertyType == typeof(int) ? (object)(i + 1) : "Sin sal";
+            // Every lifestyle field gets a value: loading puts it in its control and saving reads it back.
+            var fields = LifestyleFields();
+            // Ints get i + 1 and the rest "Sin sal". Bools get i % 3 == 0 (index 0 true, 1 false)
+            // when onlyFlag is null. Otherwise only the field it names is true, so a flag swapped
+            // with another one fails its own case. The same function checks the values read back.
+            Func<int, bool> flag = i => onlyFlag == null ? i % 3 == 0 : fields[i].Name == onlyFlag;
+            Func<int, object> value = i => fields[i].PropertyType == typeof(bool) ? (object)flag(i) : fields[i].PropertyType == typeof(int) ? (object)(i + 1) : "Sin sal";
             for (int i = 0; i < fields.Count; i++) fields[i].SetValue(paciente.HistoriaBasica, value(i));
             var control = new CtrlLifeStyle();
             control.CtrlLifeStyleInit(medico, paciente);
-            // Loading must not mark the control as modified. LifeStyleSave then saves from the
-            // control's fields.
+            // Loading must not mark the control as modified.
             Assert.False(control.GlobalModifiedData);
+            // The patient in memory still holds the expected values, which would hide a field the
+            // control ignores. Each one is overwritten with a different value, so LifeStyleSave
+            // has to bring the expected one back from the control's fields.
+            for (int i = 0; i < fields.Count; i++)
+            {
+                object other = fields[i].PropertyType == typeof(bool) ? (object)!flag(i) : fields[i].PropertyType == typeof(int) ? (object)0 : "";
+                fields[i].SetValue(paciente.HistoriaBasica, other);
+            }
             control.LifeStyleSave();
 
             var read = new PacienteService().Get(paciente.Id).HistoriaBasica;
